Looking up a stock node's exchange gives an answer that depends on how many loaded pairs match. A node on different exchanges can still come back with one of them, and a repeated identical pair hides a known exchange. Return an exchange only when it is unambiguous.

ExchangeOfNode_stk uses the same local, exd, for two meanings: '\x0' stands both for "nothing found yet" and for "found more than one". When a second pair matches the node, exd goes back to '\x0', so a third match looks like a first one and its exchange is taken. The result follows the parity of the match count, not what the pairs say. The summary above the method describes exactly this flipping, so it has to change along with the logic.

Take pairs ('1', "7"), ('2', "7"), ('1', "7") and ask for "7". Today exd goes '1', '\x0', '1', and the method ends with '1' although the node sits on two exchanges. With the new condition the second pair differs from the '1' already held, so the method returns '\x0' there and the third pair has no say. Now take ('1', "7") twice. Today the second pair wipes the answer and gives '\x0'; afterwards exd stays '1', because nothing contradicts it.

I could keep the reset and add a flag that remembers the ambiguity, but once two exchanges disagree no later pair can settle the matter, so returning at once is simpler and needs no extra state. I also compare exchanges and do not merely count matches. A repeat of the same exchange and node carries no conflicting information, and repeats can probably arise if node queries overlap. Dropping repeats where the pairs are stored would not be enough on its own, since three pairs with three different exchanges would still yield the third one.

Callers notice two differences: '\x0' for conflicting nodes that used to slip through on an odd count, and a real exchange for a node that is merely repeated. A single match and two differing matches give what they give now. Tests should pin down one match, no match, two and three identical pairs, two differing pairs, and three matches with a conflict in different orders.

@@ -299,9 +299,8 @@
         }
 
         /// <summary>
-        /// Returns '\0' when no pairs are loaded or none has this node. Each extra match flips the
-        /// result: one match gives that pair's exchange, two give '\0', three give the third pair's
-        /// exchange.
+        /// Returns the exchange of this node when all of its pairs name the same one. Returns '\0'
+        /// when no pairs are loaded, none has this node, or its pairs name different exchanges.
         /// </summary>
         public char ExchangeOfNode_stk(string node)
         {
@@ -313,14 +312,14 @@
                     var tuple = stock_nodePos[i];
                     if (tuple.Item2 == node)
                     {
-                        if (exd == '\x0')
+                        // A second, different exchange makes the node ambiguous, and no later pair
+                        // can settle it. A repeat of the same exchange changes nothing.
+                        if (exd != '\x0' && exd != tuple.Item1)
                         {
-                            exd = tuple.Item1;
+                            return '\x0';
                         }
-                        else
-                        {
-                            exd = '\x0';
-                        }
+
+                        exd = tuple.Item1;
                     }
                 }
             }
